Reconciliation printouts are only read correctly when they carry both a currency line and closing comment text. Without the currency line, the first session number is returned as the currency and the first card provider is lost. Without comment text, conversion fails with an exception. Both should be optional: when absent, the matching property stays unset and everything else is still read. Complete printouts must give the same result as today.

The reconciliation converter treats line 7 as the currency whatever it holds, and starts the provider section at line 8. If a printout goes straight from the date line to the first session, line 7 is something like "SESJON: 041", so Currency becomes "041". The provider range then starts one line late, without that marker. The separating step probably recognises a block by its "SESJON:" line, in which case the first provider silently vanishes. That is worse than a failure, because the object looks complete.

The comment has the opposite problem. Everything from the third line after the asterisks is joined with Aggregate, which has no seed, so an empty range throws InvalidOperationException. A printout that ends right after its two totals is therefore lost entirely, although every figure in it has already been read.

For the currency I could require a currency label on line 7. Today any text there is accepted, though, and a terminal that words the label differently would lose a value it gets now. Testing for "SESJON:" is the narrower choice: the line is passed over only when it clearly belongs to the first provider. I also require the asterisk line to come after line 7, so a printout with neither currency nor providers does not have its asterisks read as a currency. Moving the assignment out of the initializer lets one index decide both the currency and the start of the provider range. For the comment, a bounds check is enough. Seeding Aggregate with an empty string would put a leading space in front of every existing comment, so I avoid that.

Take seven header lines, then "SESJON: 041", two provider lines, asterisks at index 10 and two totals, 13 lines in all. At present Currency is "041", the provider range is GetRange(8, 2), and the comment step throws on GetRange(13, 0). With the change, Currency is not assigned, the range is GetRange(7, 3) with the whole block in it, and since 13 is not below 13 the comment is skipped. With "VALUTA: NOK" at index 7 and a closing line "GODKJENT", the asterisks sit at 11: Currency is "NOK", the range is GetRange(8, 3) and the comment is "GODKJENT", both before and after.

A printout with no asterisk line still throws, since the range count is negative from either start. Callers pass the split, non-blank lines straight in, so the indexes above hold for them. Whatever displays or stores Currency and Comment still has to be checked for coping with unset values. Tests should pin the complete printout, one without currency, one without a comment, one without either, and one with asterisks directly at index 7.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Method that creates TerminalReconciliationInfoVerifone object from a List of strings - list is created from the return result of the Verifone terminal
+        /// Method that creates TerminalReconciliationInfoVerifone object from a List of strings - list is created from the return result of the Verifone terminal.
+        /// The currency line and the closing comment are optional; Currency and Comment stay unset when the printout does not have them.
         /// </summary>
         /// <param name="terminalResponse"></param>
         /// <returns></returns>
@@ -58,20 +59,34 @@
                 OrganisationNumber = terminalResponse[4].Substring(terminalResponse[4].IndexOf(':') + 1).Trim(),
                 BaxNumber = terminalResponse[5].Substring(terminalResponse[5].IndexOf(':') + 1).Trim(),
                 Date = terminalResponse[6].Substring(0, 10).Trim(),
-                Time = terminalResponse[6].Substring(terminalResponse[6].IndexOf(' ') + 1).Trim(),
-                Currency = terminalResponse[7].Substring(terminalResponse[7].IndexOf(':') + 1).Trim()
+                Time = terminalResponse[6].Substring(terminalResponse[6].IndexOf(' ') + 1).Trim()
             };
             // The first line holding 20 asterisks ends the provider section and starts the totals.
             // If there is none, FindIndex returns -1 and the GetRange below throws.
             int indexOfFirstStars = terminalResponse.FindIndex(x => x.Contains(new string('*', 20)));
-            List<string> providersInfo = terminalResponse.GetRange(8, indexOfFirstStars - 8);
+            // The currency line is optional. When the line after the date already opens the first
+            // session, or is the asterisk line itself, there is no currency and the provider
+            // section starts right there; otherwise it starts one line later.
+            int indexOfProviders = 7;
+            if (indexOfFirstStars > indexOfProviders && !terminalResponse[indexOfProviders].Contains("SESJON:"))
+            {
+                response.Currency = terminalResponse[indexOfProviders].Substring(terminalResponse[indexOfProviders].IndexOf(':') + 1).Trim();
+                indexOfProviders++;
+            }
+            List<string> providersInfo = terminalResponse.GetRange(indexOfProviders, indexOfFirstStars - indexOfProviders);
             List<List<string>> separatedProvidersInfoListOfLists = SeparateProvidersReconciliation(providersInfo);
             response.CardProvidersInfos = GetCardProvidersReconciliationInfo(separatedProvidersInfoListOfLists);
             // The two totals sit in the lines right after the asterisk line, with the value
             // starting at character 20. A shorter line throws.
             response.TotalAmount = terminalResponse[indexOfFirstStars + 1].Substring(20).Trim();
             response.TotalCount = terminalResponse[indexOfFirstStars + 2].Substring(20).Trim();
-            response.Comment = terminalResponse.GetRange(indexOfFirstStars + 3, terminalResponse.Count - (indexOfFirstStars + 3)).Aggregate((x, y) => x + " " + y);
+            // Everything after the totals is the comment. Aggregate throws on an empty range, so a
+            // printout that ends with the totals skips this step.
+            int indexOfComment = indexOfFirstStars + 3;
+            if (indexOfComment < terminalResponse.Count)
+            {
+                response.Comment = terminalResponse.GetRange(indexOfComment, terminalResponse.Count - indexOfComment).Aggregate((x, y) => x + " " + y);
+            }
 
             return response;
         }
